Archive event names for bits 55–69 say «Возникновение…», as if marking the moment something starts, and five of them give only a limit symbol such as dGmax. They should state the condition that held and which way the limit was crossed, so archives read unambiguously.

The names for bits 55 to 69 all start with «Возникновение», which describes an onset. The bits do not carry that. They follow the counter names collected in paramNames, and a bit reports that its counter is above zero in the row. If a condition lasts through three consecutive hourly rows, it sets the same bit in each, and each row then claims that it has just arisen. Bits 55 to 59 have a second weakness: they end in a bare symbol such as Gmax or dtmin, so the reader has to work out what is compared with the limit and in which direction.

I want these names to read as states, like their neighbours «Активный уровень входа 5» and «Ошибка преобразователей по ТС». For the five limit events I keep the НС СО and НС ГВ prefixes and the limit symbols, which people probably know from the device, and put the quantity and direction between them. Reading dG and dt as differences of flow and temperature is my inference from the symbols. For С1 to С10 these lines give no meaning beyond the label, so I only replace the leading word with «Наличие» and invent no description.

Bit 58 shows the effect: it reads «Возникновение НС СО Gmax» today and will read «НС СО: расход выше Gmax». In the loop, i = 4 gives bit 63, whose name goes from «Возникновение С4» to «Наличие С4». The comment beside paramNames quotes that last name as its example, so it has to change too, and it is a good place to record why the names describe a condition.

Bit numbers and the order of events stay as they are; only the display text differs. It still has to be checked that nothing elsewhere matches these events by their text instead of by number. A test should pin the number and name pairs for 55 to 59, plus both ends of the loop, 60 with «Наличие С1» and 69 with «Наличие С10».

@@ -597,8 +597,9 @@
 					{
 						// List order sets the bit number: index i sets bit 51 + i. Tпит at index 0
 						// sets bit 51, which OnGetEquipEvents names as loss of external power, and
-						// T_C4 at index 12 sets bit 63, "Возникновение С4". The 19 names cover
-						// bits 51 to 69.
+						// T_C4 at index 12 sets bit 63, "Наличие С4". The 19 names cover bits 51 to
+						// 69. A set bit means only that the counter is above zero in this row, so
+						// the event names state a condition, not the moment it began.
 						var paramNames = new List<string> { "Tпит", "Tакт5", "Tакт6", "TодТС", "TНС_СО_dGm_max", "TНС_ГВ_dGm_max", "TНС_СО_dt_min", "TНС_СО_Gm_max", "TНС_СО_Gm_min" };
 						for (int i = 1; i <= 10; i++)
 							paramNames.Add("T_C" + i);
@@ -705,13 +706,16 @@
 				args.DefineEquipEvent(52, "Активный уровень входа 5");
 				args.DefineEquipEvent(53, "Активный уровень входа 6");
 				args.DefineEquipEvent(54, "Ошибка преобразователей по ТС");
-				args.DefineEquipEvent(55, "Возникновение НС СО dGmax");
-				args.DefineEquipEvent(56, "Возникновение НС ГВ dGmax");
-				args.DefineEquipEvent(57, "Возникновение НС СО dtmin");
-				args.DefineEquipEvent(58, "Возникновение НС СО Gmax");
-				args.DefineEquipEvent(59, "Возникновение НС СО Gmin");
+				// Each name below states the condition that held during the archive interval and,
+				// for a limit, which side of it the value was on. The same bit can be set in
+				// several rows in a row, so the names do not speak of an onset.
+				args.DefineEquipEvent(55, "НС СО: разность расходов выше dGmax");
+				args.DefineEquipEvent(56, "НС ГВ: разность расходов выше dGmax");
+				args.DefineEquipEvent(57, "НС СО: разность температур ниже dtmin");
+				args.DefineEquipEvent(58, "НС СО: расход выше Gmax");
+				args.DefineEquipEvent(59, "НС СО: расход ниже Gmin");
 				for (int i = 1; i <= 10; i++)
-					args.DefineEquipEvent(60 + (i - 1), $"Возникновение С{i}");
+					args.DefineEquipEvent(60 + (i - 1), $"Наличие С{i}");
 			}
 		}
 	}
